Popups misbehave when they are opened more than once. Calling Show_Popup on a popup that is already open replays the show animation and puts a second entry for it on the Android back-button stack, so one back press leaves a stale entry behind. Re-opening a popup while its hide animation is still playing is worse: the hide finishes afterwards and deactivates the popup that was just shown, while it stays registered on the stack and the popup-animation flag is left inconsistent. Showing an open popup should be harmless, and re-opening during a hide should keep the popup open.

Today Show_Popup does the same three things on every call: it activates the parent object, fires the "_isShow" trigger and pushes the popup onto AndroidButton_Manager's stack. Nothing records whether the popup is already open, so two calls in a row on the same popup push two entries for one visible popup. Hide_Popup pops only once, because _isAni stays true until Hide_Popup_End clears it, so after a normal close the second entry is still on the stack and refers to a popup that is no longer shown.

The second problem is the order of events during a close. Hide_Popup pops the stack and sets _isAni, Pop_Hide_Popup raises m_Common.m_isPopupAni and fires "_isHide", and Hide_Popup_End, which is probably an animation event at the end of the hide clip, clears both flags and then destroys or deactivates the parent. If Show_Popup runs between Pop_Hide_Popup and Hide_Popup_End, it pushes the popup again and fires "_isShow", but the pending Hide_Popup_End still runs its full body and deactivates the parent. The result is a hidden popup that sits on the stack, and the pending "_isHide" trigger may still fire afterwards.

The root cause is that the class only knows about "a hide was requested" through _isAni and keeps no lifecycle state at all. I want a small private state, Hidden, Shown or Hiding, and one extra flag that marks a hide as cancelled. Pop_Hide_Popup moves the popup to Hiding and clears any stale cancel flag. Show_Popup moves it to Shown. Hide_Popup_End moves it back to Hidden.

Show_Popup needs to know whether the popup is still on the stack, and that follows from the existing fields. In Shown or Hiding with _isAni false, nobody has popped it yet. Once Hide_Popup has run, _isAni is true and the entry is gone. In Hidden it is not on the stack. With that, Show_Popup returns early only when the popup is Shown, still on the stack and its parent is active. If the parent was deactivated some other way, it is reactivated without a second push. If Hide_Popup has already popped it, it is pushed again. In every path that shows the popup, _isAni is reset, so the next Hide_Popup pops again.

When Show_Popup finds the popup Hiding, it cancels the hide through a small private helper. The helper clears m_Common.m_isPopupAni, which Pop_Hide_Popup raised and only Hide_Popup_End would otherwise clear. It calls ResetTrigger("_isHide") so an unconsumed hide trigger does not close the popup again, and it sets the cancel flag. Hide_Popup_End checks that flag first. If it is set, it clears it and returns without touching the flags or the parent. The Shown state alone is not enough for that check: if some code calls Hide_Popup_End directly without Pop_Hide_Popup, the state is still Shown, and skipping on state would silently stop that close. Clearing the flag in Pop_Hide_Popup also covers an interrupted hide clip whose end event never fires, so a stale flag cannot swallow the next real close.

The alternative the code suggests is to make Hide_Popup_End check whether the parent is active, or to compare _isAni in Show_Popup. Neither works. The parent is active during the hide animation too, and _isAni alone cannot tell "never shown" from "shown and not yet popped". Making PopState or PushState ignore duplicates would mean changing AndroidButton_Manager, which is outside this class and shared by everything that uses the stack.

Some examples. A hidden popup gets Show_Popup twice. Today the stack gets two entries and "_isShow" fires twice. With the change, the second call finds Shown, _isAni false and an active parent, so it returns and there is one entry. Next case: the popup is open, Hide_Popup pops it (_isAni true), Pop_Hide_Popup fires the hide (state Hiding, m_isPopupAni true), and then Show_Popup is called. Today the popup is pushed, and Hide_Popup_End then sets m_isPopupAni false and deactivates the parent. With the change, isOnStack is false because _isAni is true, so the hide is cancelled, m_isPopupAni becomes false, the popup is pushed once and _isAni is false. If Hide_Popup_End still fires, it only clears the cancel flag. If Pop_Hide_Popup ran without Hide_Popup, the entry was never popped, so Show_Popup cancels the hide but does not push a second time.

Callers keep their signatures. The only visible differences are that a repeated Show_Popup on an open popup does nothing, and that re-opening during a hide keeps the popup open. Both comments need updating: the header comment, which says Show_Popup always pushes, and the comment in Hide_Popup, which says only Hide_Popup_End resets _isAni. The derived popups define their own OnDestroy, but they use the same Show and Hide paths, so they get the fix without changes.

Tests should fix three things. Two Show_Popup calls give exactly one PushState. Show_Popup after Hide_Popup and Pop_Hide_Popup leaves the parent active, m_isPopupAni false and one push, even when Hide_Popup_End is then invoked. A normal Show, Hide, Pop_Hide, Hide_Popup_End sequence still ends with the parent deactivated or destroyed according to m_isDestroy, and a following Show_Popup pushes again.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup whose visible root is its parent object. Show_Popup activates that parent, fires
- * the show trigger and pushes the popup onto AndroidButton_Manager's stack. Hide_Popup only pops
- * that stack. Pop_Hide_Popup fires the hide trigger and raises Common's popup-animation flag.
- * Hide_Popup_End clears both flags and then destroys or deactivates the parent.
+ * the show trigger and pushes the popup onto AndroidButton_Manager's stack, unless the popup is
+ * already open and still on that stack. Hide_Popup only pops that stack. Pop_Hide_Popup fires the
+ * hide trigger and raises Common's popup-animation flag. Hide_Popup_End clears both flags and then
+ * destroys or deactivates the parent. Calling Show_Popup while the hide animation is playing
+ * cancels the hide, and a Hide_Popup_End that still arrives afterwards leaves the popup open.
  */
 using UnityEngine;
 using COMMON;
@@ -12,7 +14,16 @@
     public Animator m_PopupAni;
     public bool m_isDestroy;
 
+    enum PopupState
+    {
+        Hidden,
+        Shown,
+        Hiding,
+    }
+
     bool _isAni;
+    bool _isHideCancelled;
+    PopupState _state = PopupState.Hidden;
     Common m_Common;
 
     private void OnDestroy()
@@ -23,17 +34,37 @@
 
     public void Show_Popup()
     {
-        this.transform.parent.gameObject.SetActive(true);
+        GameObject root = this.transform.parent.gameObject;
+
+        // While shown or hiding, the popup stays on the stack until Hide_Popup pops it (_isAni).
+        bool isOnStack = _state != PopupState.Hidden && _isAni == false;
+
+        if (_state == PopupState.Shown && isOnStack == true && root.activeSelf == true)
+        {
+            return;
+        }
+
+        if (_state == PopupState.Hiding)
+        {
+            Cancel_Hide();
+        }
+
+        root.SetActive(true);
         m_PopupAni.SetTrigger("_isShow");
+        _state = PopupState.Shown;
+        _isAni = false;
 
-        AndroidButton_Manager.GetInstance().PushState(gameObject);
+        if (isOnStack == false)
+        {
+            AndroidButton_Manager.GetInstance().PushState(gameObject);
+        }
     }
 
     public void Hide_Popup()
     {
         // The loading popup itself always pops. Any other popup pops only when no active object
         // named Popup_InAppBuyLoding exists. _isAni stops repeat calls from popping twice until
-        // Hide_Popup_End resets it.
+        // Hide_Popup_End or a new Show_Popup resets it.
         if (name.Equals("Popup_InAppBuyLoding_Object") == true)
         {
             if (_isAni == false)
@@ -64,16 +95,37 @@
 
         m_Common.m_isPopupAni = true;
         m_PopupAni.SetTrigger("_isHide");
+        _state = PopupState.Hiding;
+        _isHideCancelled = false;
     }
 
-    public void Hide_Popup_End()
+    void Cancel_Hide()
     {
         if (m_Common == null)
         {
             m_Common = Common.Shared;
         }
         m_Common.m_isPopupAni = false;
+        m_PopupAni.ResetTrigger("_isHide");
+        _isHideCancelled = true;
+    }
+
+    public void Hide_Popup_End()
+    {
+        if (_isHideCancelled == true)
+        {
+            // Show_Popup re-opened the popup before the hide animation finished; keep it open.
+            _isHideCancelled = false;
+            return;
+        }
+
+        if (m_Common == null)
+        {
+            m_Common = Common.Shared;
+        }
+        m_Common.m_isPopupAni = false;
         _isAni = false;
+        _state = PopupState.Hidden;
         if (m_isDestroy == true)
         {
             Destroy(transform.parent.gameObject);
